Partner search treats everything typed as one phrase that has to sit inside a single column. Typing part of a name together with a town therefore finds nothing, even when such a partner exists. Percent signs, underscores and square brackets also act as wildcards, both there and in the document number filter of the document list. Partners should be found when each typed word, up to eight, occurs somewhere in their data, with whole-phrase hits still listed first. Typed characters should match literally in both places. Plain one-word searches, empty searches and the full partner list must return what they return today.

DajTrazeneKomitenteAsync trims the text and builds three values from it: @qExact with the text itself, @qStart with a percent sign after it, and @qAny with one on each side. The WHERE clause then compares the code with @qStart and five text columns with @qAny, joined by OR. Whatever the user types is therefore one unbroken phrase, and one single column has to contain all of it.

That is a poor fit for how partners are stored and looked up. ReadKomitentSearchRow shows that name, address and town come from different columns, so the natural way to narrow a common name, adding the town, is exactly what cannot work. The more the user types, the sooner the result becomes empty, and nothing tells them that the second word is to blame.

Take a partner with NAZ1 "Stolarija Hrast" and NAZ5 "Tuzla", and the text "Hrast Tuzla". Today @qAny is "%Hrast Tuzla%", neither column contains that, and the partner is not returned. With the new statement there are two conditions, one for "%Hrast%" and one for "%Tuzla%". The first holds through NAZ1 and the second through NAZ5, so the row qualifies. Reversing the words gives the same match.

The second problem is in the same values. The typed text goes into the LIKE patterns unchanged, so "50%" becomes "%50%%", which accepts any column containing 50, whether or not a percent sign follows. An underscore stands for any one character, and an opening bracket starts a character set. I wrap each of the three characters in brackets, so the pattern becomes "%50[%]%" and only a literal "50%" matches. The opening bracket has to be replaced first, otherwise the brackets added for the other two would be wrapped again. @qExact is compared with an equals sign and must stay raw.

I prefer bracket wrapping to an ESCAPE clause because it lives entirely in the parameter value. The document list benefits from that directly: its comment promises that the number matches as a text prefix, yet the value is only trimmed before it is sent. That value probably ends up in a LIKE pattern in the list query, which the comment's own example of 1, 10 and 150 suggests. There "_5" would accept 15 and 257 today; wrapped, it becomes "[_]5" and matches no number. An empty value stays empty, so the filter is still disabled in that case.

For the word matching I considered fetching more rows and filtering them in C#. That fights with TOP (@max): the server would cut the list before the filter ran, and a good match with a high code could disappear. Keeping all conditions in SQL means the limit applies to rows that really qualify. The statement therefore has to vary with the number of words, but only generated parameter names go into its text. The words themselves always travel as parameters.

Widening the match must not lose anything found now. If a column contains the whole phrase, it also contains each of its words, so every present phrase hit, wildcard effects aside, still meets the new WHERE clause. The limit is the remaining danger, because extra rows could push those hits out. The ordering prevents it: an exact code, PDVBROJ or NAZ3 stays at 0, a name starting with the phrase at 1, and any other phrase hit at 2. Rows found only by separate words come after those.

Within the new rows I make one distinction. A partner whose name contains all the words ranks 3, and one whose words are spread over several columns ranks 4. Without it, ties would be settled by SIFRA alone, and a long run of low codes matching by address could use up the limit before the obvious name appears. "Hrast Stolarija" for the partner above lands at 3, while "Hrast Tuzla" lands at 4.

A plain single word behaves as before. For "Hrast" the one word condition uses the same values as the phrase condition, so the same rows qualify, and every row gets 0, 1 or 2 by the same tests as now. An empty text is handled separately: there are no words, the text condition is left out, and the order is SIFRA, then NAZ1. Today the empty case gives every row the constant 3 and then sorts by the same two columns, so the outcome is equal.

Splitting needs a few decisions. Besides whitespace I split on commas and semicolons, because "Hrast, Tuzla" is an ordinary way to write the same request and "Hrast," would match nothing useful. Dots and hyphens stay in the word, as they belong to abbreviations and to numbers. A text made only of separators, such as a lone comma, leaves no words, so it is searched as it stands. That keeps today's result and avoids quietly listing everybody.

Repeated words are dropped, and only the first eight are used. Each word adds two parameters and seven comparisons, and a pasted paragraph should not grow the statement without bound. Ignoring later words can only admit more rows, never fewer, and a row containing the whole phrase still ranks ahead of them. The dialog that reads invoices calls this method for type "K" with a limit of 40. It may now receive additional candidates after the phrase hits, but never more than that limit.

The statement is now assembled from pieces, so I also state the eight selected columns once. The reader maps them by position, and the same list is currently spelled out in the search and in three variants of DajKomitenteAsync. Those variants differ only in the exclusion: the object's own code for types 6 and 54, code 0 for the second branch, and nothing otherwise. I keep the two conditions as they are and let them choose just that fragment. The comment on the reader changes too, since it describes the order as something each query must repeat.

The signature of the search method stays the same, including the default limit of 100, and so does the early return for a blank type or "-". The extra cost is more LIKE comparisons per row. The present search already applies a leading wildcard to five columns, so it probably reads every partner of the type anyway, and a few additional comparisons on those rows seem acceptable to me.

Tests should pin the partner above being found for "Hrast Tuzla", "Tuzla Hrast" and "Hrast, Tuzla", and not for "Hrast Mostar". With a limit of 1, a phrase hit with a high code should win over a scattered hit with a low one. "50%" should skip a partner that has only 50 in its data. An empty text should list by code, and a lone comma should return only partners whose data contains a comma. For the document list, "1" should still find 1, 10 and 150, while "_5" finds none.

@@ -3,7 +3,9 @@
  * public method opens its own connection from the stored connection string, runs one parameterized
  * command and maps the rows into model objects. The only state shared between calls is the
  * connection string. The document list first runs a view-rights check for the object, then
- * computes each document's amount and storno flag inside a single query.
+ * computes each document's amount and storno flag inside a single query. Partner search splits the
+ * entered text into words and requires each of them in some searched column; typed text is always
+ * matched literally, never as a LIKE wildcard.
  */
 using FinansWpf.Models;
 using FinansWpf.Services;
@@ -35,6 +37,27 @@
             "\n RBR int NOT NULL,SIFROB int NOT NULL,BAZNAFC float NOT NULL,RABAT float NOT NULL," +
             "\n EFEKTIVNAFC float NOT NULL," +
             "\n CONSTRAINT PK_talriNix_UlazniRabat PRIMARY KEY(TIPOBJ,SIFOBJ,TIPDOK,BRDOK,RBR));";
+        /// <summary>
+        /// The eight partner columns in the order in which ReadKomitentSearchRow reads them. The
+        /// partner list and the partner search both select exactly this list.
+        /// </summary>
+        private const string KomitentKoloneUpita =
+            "TIP,SIFRA,ISNULL(NAZ1,''),ISNULL(PDVBROJ,''),ISNULL(NAZ3,''),ISNULL(NAZ4,'')," +
+            "ISNULL(NAZ5,''),ISNULL(PDV,1)";
+        /// <summary>
+        /// Text columns in which a search word may occur at any position. The partner code is
+        /// searched as well, but only from its first digit.
+        /// </summary>
+        private static readonly string[] KomitentTekstKolone = { "NAZ1", "PDVBROJ", "NAZ3", "NAZ4", "NAZ5" };
+        /// <summary>
+        /// Characters that separate search words. Dots and hyphens are left out on purpose, because
+        /// they belong to abbreviations and numbers.
+        /// </summary>
+        private static readonly char[] RazdjelniciUpita = { ' ', '\t', '\r', '\n', '\u00A0', ',', ';' };
+        /// <summary>
+        /// Words after this many are ignored, which keeps the statement short for pasted text.
+        /// </summary>
+        private const int NajviseRijeciUpita = 8;
 
         /// <summary>
         /// The string is stored unchecked, so a bad connection string only fails when a method
@@ -101,9 +124,9 @@
         }
 
         /// <summary>
-        /// Maps columns by position, so every SELECT using it must list the eight columns in this
-        /// exact order. GetString throws on a database NULL, which is why the queries wrap the text
-        /// columns in ISNULL. A NULL PDV defaults to 1 and maps to true.
+        /// Maps columns by position, so every SELECT using it should take its columns from
+        /// KomitentKoloneUpita. GetString throws on a database NULL, which is why that list wraps
+        /// the text columns in ISNULL. A NULL PDV defaults to 1 and maps to true.
         /// </summary>
         private static Komitent ReadKomitentSearchRow(IDataRecord rd) => new()
         {
@@ -127,11 +150,12 @@
         {
             var result = new List<Komitent>();
             if (tipKom == "-") return result;
-            string sql = (tipDok is 6 or 54)
-                ? "SELECT TIP,SIFRA,ISNULL(NAZ1,''),ISNULL(PDVBROJ,''),ISNULL(NAZ3,''),ISNULL(NAZ4,''),ISNULL(NAZ5,''),ISNULL(PDV,1) FROM Komitenti WHERE TIP=@tip AND SIFRA<>@sifObj ORDER BY SIFRA"
+            string iskljuci = (tipDok is 6 or 54)
+                ? " AND SIFRA<>@sifObj"
                 : (tipObj != "M" && tipDok > 100 && tipDok != 101 && tipDok != 103)
-                    ? "SELECT TIP,SIFRA,ISNULL(NAZ1,''),ISNULL(PDVBROJ,''),ISNULL(NAZ3,''),ISNULL(NAZ4,''),ISNULL(NAZ5,''),ISNULL(PDV,1) FROM Komitenti WHERE TIP=@tip AND SIFRA<>0 ORDER BY SIFRA"
-                    : "SELECT TIP,SIFRA,ISNULL(NAZ1,''),ISNULL(PDVBROJ,''),ISNULL(NAZ3,''),ISNULL(NAZ4,''),ISNULL(NAZ5,''),ISNULL(PDV,1) FROM Komitenti WHERE TIP=@tip ORDER BY SIFRA";
+                    ? " AND SIFRA<>0"
+                    : "";
+            string sql = "SELECT " + KomitentKoloneUpita + " FROM Komitenti WHERE TIP=@tip" + iskljuci + " ORDER BY SIFRA";
             await using var cn = new SqlConnection(_cs);
             await cn.OpenAsync();
             await using var cmd = new SqlCommand(sql, cn);
@@ -142,6 +166,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds partners of one type in which every word of the query occurs, each word in any
+        /// searched column, so a name and a town can be combined in any order. Partners containing
+        /// the query as one phrase come before those that only contain its separate words. An empty
+        /// query lists the first max partners by code.
+        /// </summary>
         public async Task<List<Komitent>> DajTrazeneKomitenteAsync(string tipKom, string upit, int max = 100)
         {
             var result = new List<Komitent>();
@@ -149,16 +179,77 @@
             upit = (upit ?? "").Trim();
             await using var cn = new SqlConnection(_cs);
             await cn.OpenAsync();
-            await using var cmd = new SqlCommand(@"SELECT TOP (@max) TIP,SIFRA,ISNULL(NAZ1,''),ISNULL(PDVBROJ,''),ISNULL(NAZ3,''),ISNULL(NAZ4,''),ISNULL(NAZ5,''),ISNULL(PDV,1) FROM Komitenti WHERE TIP=@tip AND (@qExact='' OR CONVERT(varchar(20),SIFRA) LIKE @qStart OR ISNULL(NAZ1,'') LIKE @qAny OR ISNULL(PDVBROJ,'') LIKE @qAny OR ISNULL(NAZ3,'') LIKE @qAny OR ISNULL(NAZ4,'') LIKE @qAny OR ISNULL(NAZ5,'') LIKE @qAny) ORDER BY CASE WHEN @qExact='' THEN 3 WHEN CONVERT(varchar(20),SIFRA)=@qExact THEN 0 WHEN ISNULL(PDVBROJ,'')=@qExact OR ISNULL(NAZ3,'')=@qExact THEN 0 WHEN ISNULL(NAZ1,'') LIKE @qStart THEN 1 ELSE 2 END, SIFRA, NAZ1", cn);
+            var rijeci = RastaviUpit(upit);
+            await using var cmd = new SqlCommand(SastaviPretraguKomitenata(rijeci.Count), cn);
             cmd.Parameters.AddWithValue("@max", max);
             cmd.Parameters.AddWithValue("@tip", tipKom);
             cmd.Parameters.AddWithValue("@qExact", upit);
-            cmd.Parameters.AddWithValue("@qStart", upit + "%");
-            cmd.Parameters.AddWithValue("@qAny", "%" + upit + "%");
+            cmd.Parameters.AddWithValue("@qStart", LikeDoslovno(upit) + "%");
+            cmd.Parameters.AddWithValue("@qAny", "%" + LikeDoslovno(upit) + "%");
+            for (int i = 0; i < rijeci.Count; i++)
+            {
+                cmd.Parameters.AddWithValue("@rStart" + i, LikeDoslovno(rijeci[i]) + "%");
+                cmd.Parameters.AddWithValue("@rAny" + i, "%" + LikeDoslovno(rijeci[i]) + "%");
+            }
             await using var rd = await cmd.ExecuteReaderAsync();
             while (await rd.ReadAsync()) result.Add(ReadKomitentSearchRow(rd));
             return result;
         }
+
+        /// <summary>
+        /// Splits an already trimmed query into distinct words. An empty query gives no words; a
+        /// query made only of separators, such as ",", is kept whole so it does not list everyone.
+        /// </summary>
+        private static List<string> RastaviUpit(string upit)
+        {
+            if (upit.Length == 0) return new List<string>();
+            var rijeci = upit.Split(RazdjelniciUpita, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(NajviseRijeciUpita)
+                .ToList();
+            if (rijeci.Count == 0) rijeci.Add(upit);
+            return rijeci;
+        }
+
+        /// <summary>
+        /// Builds the partner search for the given number of words. Only parameter names are put
+        /// into the text: @rStart0, @rAny0 and so on for the words, @qExact, @qStart and @qAny for
+        /// the whole phrase.
+        /// </summary>
+        private static string SastaviPretraguKomitenata(int brojRijeci)
+        {
+            string sql = "SELECT TOP (@max) " + KomitentKoloneUpita + " FROM Komitenti WHERE TIP=@tip";
+            if (brojRijeci == 0) return sql + " ORDER BY SIFRA, NAZ1";
+            for (int i = 0; i < brojRijeci; i++)
+                sql += " AND " + UslovKomitenta("@rStart" + i, "@rAny" + i);
+            string sveUNazivu = string.Join(" AND ",
+                Enumerable.Range(0, brojRijeci).Select(i => "ISNULL(NAZ1,'') LIKE @rAny" + i));
+            // Ranks 0 to 2 are phrase hits, so TOP never drops them in favour of rows that match
+            // only by separate words. Rank 3 has all words in the name, rank 4 has them scattered.
+            return sql +
+                " ORDER BY CASE" +
+                " WHEN CONVERT(varchar(20),SIFRA)=@qExact THEN 0" +
+                " WHEN ISNULL(PDVBROJ,'')=@qExact OR ISNULL(NAZ3,'')=@qExact THEN 0" +
+                " WHEN ISNULL(NAZ1,'') LIKE @qStart THEN 1" +
+                " WHEN " + UslovKomitenta("@qStart", "@qAny") + " THEN 2" +
+                " WHEN " + sveUNazivu + " THEN 3" +
+                " ELSE 4 END, SIFRA, NAZ1";
+        }
+
+        /// <summary>
+        /// Condition that holds when the code matches the first pattern or any text column matches
+        /// the second one. Both arguments are parameter names.
+        /// </summary>
+        private static string UslovKomitenta(string pocetak, string biloGdje) =>
+            "(CONVERT(varchar(20),SIFRA) LIKE " + pocetak +
+            string.Concat(KomitentTekstKolone.Select(k => " OR ISNULL(" + k + ",'') LIKE " + biloGdje)) + ")";
+
+        /// <summary>
+        /// Wraps the LIKE wildcards in brackets so they match themselves: "50%" gives "50[%]". The
+        /// opening bracket goes first, otherwise the added brackets would be wrapped again.
+        /// </summary>
+        private static string LikeDoslovno(string tekst) =>
+            tekst.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 
         /// <summary>
         /// Payment methods come back in UID order, and any nonzero GOTOVINSKO value maps to true.
@@ -239,8 +330,8 @@
             // Status 0 lists all documents, 1 only unposted ones, and 2 only posted ones.
             c.Parameters.AddWithValue("@status", status);
             // An empty number disables the filter; otherwise the number matches as a text prefix,
-            // so "1" matches 1, 10 and 150.
-            c.Parameters.AddWithValue("@broj", (broj ?? "").Trim());
+            // so "1" matches 1, 10 and 150. Wildcards are taken literally, so "_5" matches nothing.
+            c.Parameters.AddWithValue("@broj", LikeDoslovno((broj ?? "").Trim()));
             await using var r = await c.ExecuteReaderAsync();
             while (await r.ReadAsync())
             {
